The bonus bar, credits and floor counter are each checked at a single point today. One wrong try is shown to take one bar, a four-bar floor pays four credits, and the floor label is checked only for a couple of levels. Nothing checks that each further wrong try costs one more bar and one less credit. Nothing checks that bars survive a restart mid-floor, that a solved floor's pay is saved, that the hint price follows the level, or what happens at exactly the hint price. These rules should be covered across several values.

The game's economy is the core of the Game scene. A floor starts with a full bonus bar, each wrong answer takes a bar, and solving the floor pays as many credits as there are bars left. Hints are then bought with those credits. The present tests prove each rule with one example, the bar and pay rules all inside `FloorsCountAttemptsAndPayBonusesThatSurviveARestart`.

That test answers "15" once, checks that the bar reads "||||", then answers "16" and expects "Credits:4" with the bar back at "|||||". That is a single data point. A game that always took exactly one bar, or always paid four, would pass it. The rule "pay equals bars left" is stated in a comment but never exercised beyond that one case.

The same holds for the floor label and the hint price. "Floor:19" is checked at level 0, "Floor:18" after one solve, and "Floor:14" after leaving the escape room at level 5. The price label is only read at level 10 ("¢10"). The level-3 price of five credits only shows up indirectly, through 7 credits dropping to 2.

I want parameterised cases that walk these rules across several values. Xunit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. It gives one named result per value, instead of one long fact that stops at the first failure.

Before adding cases, the test file needs a little vocabulary. It compares several labels at once with `new[] { ... }.Select(Shown)`, which is used three times in the floors test and would be repeated in every new case. It counts a log line with `Engine.Lines.Count(l => l == "sound: WrongAudio")`.

I'll add three small helpers next to `Logged`: `Times(line)` counts exact matches in `Engine.Lines`, `Texts(names)` returns the shown texts as an array in the order named, and `Bars(left)` builds the bar string as `new string('|', left)`. I avoid naming the counter `Count`, so it cannot be confused with the LINQ call it wraps.

The existing floors test switches to these helpers with the same expected values. It still expects exactly one WrongAudio, the same four labels before and after, and "Floor:18", "Credits:4" after the restart. `Assert.Equal` on two string arrays compares them element by element, just as it did on the array and the `Select` result.

The main new case is a theory over 0 to 4 wrong tries at level 0. It answers a distinct wrong number each time, "10", "11", "12", "13", so the test does not depend on how the game treats a repeated answer. None of these equals 16.

After the wrong tries, the theory checks that WrongAudio was logged exactly that many times and that the bar shows `Bars(5 - wrong)`. It then restarts and checks the bar again, because the existing test already shows that bars persist across a restart. Finally it answers "16" and expects "Floor:18", "Credits:" plus (5 - wrong), and a full bar.

For wrong = 1 this reproduces today's case: "||||" and then "Credits:4". For wrong = 3 the bar should read "||" and the pay should be "Credits:2". For wrong = 0 the pay is "Credits:5", which the suite has never asserted.

I stop at four wrong tries. Five would empty the bar, and what an empty bar means (no pay, a floor of one, or something else) is not something these tests establish. Guessing it would pin down behaviour I have not seen.

The floor label gets its own theory: Floor equals 19 minus the level, checked at levels 0, 3, 10 and 17, expecting "Floor:19", "Floor:16", "Floor:9" and "Floor:2". This is the arithmetic that the escape-room test's comment states for level 5.

The hint price becomes a theory as well. Level 3 should show "¢5", which follows from the 7 to 2 charge. Level 4 should also show "¢5", which follows from the "Need 5 credits." message. Level 10 should show "¢10", as the current test already asserts. I keep the existing level-10 check in the hints test rather than moving it, so no check disappears.

The boundary of the hint purchase is untested. Today's refusal uses 2 credits against a price of 5, far from the edge. A new fact covers the edge from both sides. At level 3 with exactly 5 credits, one "?" must reveal "Count in threes" and leave "Credits:0". At level 4 with 4 credits, the "Need 5 credits." message and WrongAudio must appear, and "Credits:4" must be unchanged, since a refused hint must not charge.

Finally, a solved floor should be saved together with its pay. A theory over the two answers the suite already knows are accepted, "16" at level 0 and "13" at level 7, checks that LevelComplete is logged for that level. It then restarts and expects the next floor ("Floor:18" and "Floor:11"), "Credits:5" and a full bar. Level 7 is the interesting value: it shows that saving works past the first floor and that the floor number follows the saved level. I leave out the level-4 and level-19 answers on purpose, because they change scene and the existing escape-room and ending tests already follow those paths.

All new cases go through `Start`, which wipes PlayerPrefs and initialises ZPlayerPrefs first. Test parallelisation is already disabled for the assembly, so the theories can safely share the static Program. No existing assertion is loosened; the only changes to old lines are swapping in the helpers with identical expected values.

@@ -76,6 +76,26 @@
 	static bool Logged(string line)
 	{
 		return Engine.Lines.Contains(line);
+	}
+
+	// How many times exactly this line was logged
+	static int Times(string line)
+	{
+		return Engine.Lines.Count(l => l == line);
+	}
+
+	/// <summary>
+	/// The texts of several labels at once, in the order they are named.
+	/// </summary>
+	static string[] Texts(params string[] names)
+	{
+		return names.Select(Shown).ToArray();
+	}
+
+	// The bonus bar as it is drawn with the given number of bars left
+	static string Bars(int left)
+	{
+		return new string('|', left);
 	}
 
 	[Fact]
@@ -128,12 +148,12 @@
 	public void FloorsCountAttemptsAndPayBonusesThatSurviveARestart()
 	{
 		Start("Game");
-		Assert.Equal(new[] { "1, 2, 4, 8, ?", "Floor:19", "Credits:0", "|||||" }, new[] { "MainText", "LevelIndicator", "CreditText", "BonusBar" }.Select(Shown));
+		Assert.Equal(new[] { "1, 2, 4, 8, ?", "Floor:19", "Credits:0", "|||||" }, Texts("MainText", "LevelIndicator", "CreditText", "BonusBar"));
 		Answer("15");
 		// ENT with nothing typed must not count as a second wrong try; only one WrongAudio is
 		// allowed.
 		Press("ENT");
-		Assert.Equal(1, Engine.Lines.Count(l => l == "sound: WrongAudio"));
+		Assert.Equal(1, Times("sound: WrongAudio"));
 		Assert.Equal("||||", Shown("BonusBar"));
 		Restart("Game");
 		Assert.Equal("||||", Shown("BonusBar"));
@@ -144,9 +164,33 @@
 		Assert.Equal("Moving to\nfloor 18...", Shown("MainText"));
 		Program.Run(3);
 		// With four bars left the floor pays 4 credits, and the bar refills to five.
-		Assert.Equal(new[] { "7 x 6", "Floor:18", "Credits:4", "|||||" }, new[] { "MainText", "LevelIndicator", "CreditText", "BonusBar" }.Select(Shown));
-		Restart("Game");
-		Assert.Equal(new[] { "Floor:18", "Credits:4" }, new[] { "LevelIndicator", "CreditText" }.Select(Shown));
+		Assert.Equal(new[] { "7 x 6", "Floor:18", "Credits:4", "|||||" }, Texts("MainText", "LevelIndicator", "CreditText", "BonusBar"));
+		Restart("Game");
+		Assert.Equal(new[] { "Floor:18", "Credits:4" }, Texts("LevelIndicator", "CreditText"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachWrongTryTakesABarAndTheFloorPaysWhatIsLeft(int wrong)
+	{
+		Start("Game");
+		// Each wrong answer is a different number, so the test does not rest on how a repeated
+		// answer is treated.
+		for (int attempt = 0; attempt < wrong; attempt++)
+		{
+			Answer((10 + attempt).ToString());
+		}
+		Assert.Equal(wrong, Times("sound: WrongAudio"));
+		Assert.Equal(Bars(5 - wrong), Shown("BonusBar"));
+		// The bars left are saved, so a restart does not refill them.
+		Restart("Game");
+		Assert.Equal(Bars(5 - wrong), Shown("BonusBar"));
+		Answer("16");
+		Assert.Equal(new[] { "Floor:18", "Credits:" + (5 - wrong), Bars(5) }, Texts("LevelIndicator", "CreditText", "BonusBar"));
 	}
 
 	[Fact]
@@ -169,6 +213,43 @@
 		Assert.True(Logged("sound: WrongAudio"));
 		Program.Run(3);
 		Assert.Equal("", Shown("TutorialMessage"));
+	}
+
+	[Theory]
+	[InlineData(3, "¢5")]
+	[InlineData(4, "¢5")]
+	[InlineData(10, "¢10")]
+	public void HintPriceFollowsTheLevel(int level, string price)
+	{
+		Start("Game", level: level);
+		Assert.Equal(price, Shown("CreditCost"));
+	}
+
+	[Fact]
+	public void AHintIsBoughtWithExactlyItsPriceAndRefusedOneShort()
+	{
+		// Exactly the 5-credit price buys the hint and leaves nothing.
+		Start("Game", level: 3, credits: 5);
+		Press("?");
+		Assert.Equal(new[] { "Count in threes", "Credits:0" }, Texts("HintText", "CreditText"));
+
+		// One credit short is refused, and the refusal charges nothing.
+		Start("Game", level: 4, credits: 4);
+		Press("?");
+		Assert.Equal("Need 5 credits.\nTap Credits: for more.", Shown("TutorialMessage"));
+		Assert.True(Logged("sound: WrongAudio"));
+		Assert.Equal("Credits:4", Shown("CreditText"));
+	}
+
+	[Theory]
+	[InlineData(0, "Floor:19")]
+	[InlineData(3, "Floor:16")]
+	[InlineData(10, "Floor:9")]
+	[InlineData(17, "Floor:2")]
+	public void TheFloorShownIsNineteenLessTheLevel(int level, string floor)
+	{
+		Start("Game", level: level);
+		Assert.Equal(floor, Shown("LevelIndicator"));
 	}
 
 	[Fact]
@@ -315,6 +396,20 @@
 		Assert.True(Logged("analytics: LevelComplete 7"));
 	}
 
+	[Theory]
+	[InlineData(0, "16", "Floor:18")]
+	[InlineData(7, "13", "Floor:11")]
+	public void ASolvedFloorIsSavedWithItsFullPay(int level, string answer, string next)
+	{
+		Start("Game", level: level);
+		Answer(answer);
+		Assert.True(Logged("analytics: LevelComplete " + level));
+		// Solved with no wrong try, the floor pays all five bars, and both the new floor and
+		// the credits are read back after a restart.
+		Restart("Game");
+		Assert.Equal(new[] { next, "Credits:5", Bars(5) }, Texts("LevelIndicator", "CreditText", "BonusBar"));
+	}
+
 	[Fact]
 	public void QuestionRowsFollowTheFileRules()
 	{
